An item carries many optional tax groups: IS, regular taxation, government purchase, single-phase, credit transfer, competence adjustment, credit reversal, presumed credit and ZFM presumed credit. Absence is only expressed field by field, so code that outputs the item must check each field itself to know whether a group applies, and can easily miss one. Let the item itself answer whether each group was informed. Single-phase should be answerable as a whole and separately for standard, withholding, previously withheld and deferral. A zero counts as informed; only null or empty text is absent. Existing members must keep working unchanged.

The members I am looking at are plain auto-properties, and the amounts among them are nullable decimals. That gives each field a clear way to say "not informed", namely null. What is missing is the same answer one level up. The section banners, such as the ones for transfer of credit, adjustments and reversal of credit, divide the fields into groups, but nothing in the class says whether a group is present on a given item.

That matters because these groups are optional per item. Whatever turns the object into a document or a database row probably has to decide, group by group, whether to output anything at all. Today that decision has to be rebuilt by every consumer as a chain of checks over individual fields. The knowledge of which fields form a group already lives here in the banners and the name prefixes, so this is the natural place to answer the question.

The tempting shortcut is to test one representative field, usually the total. For the single-phase group that is a trap. The calculation code in TributacaoIbsCbs assigns ibsCbsMonoTotalIBSItem as the standard value plus the withholding value minus the deferral value, all of them nullable. In C#, arithmetic on nullables yields null as soon as one operand is null.

Take an item with ibsCbsMonoPadraoValorIBS equal to 10.00, and with the withholding and deferral values left null. The total becomes null plus and minus nothing useful: 10.00 + null - null is null. A consumer asking ibsCbsMonoTotalIBSItem.HasValue gets false and skips a group that really has 10.00 in it. With the new code, possuiIbsCbsMono asks possuiIbsCbsMonoPadrao first, which finds ibsCbsMonoPadraoValorIBS filled and returns true. I leave the total itself alone, since its calculation belongs to the caller and changing results is not what is wanted here.

The rule I settle on is the same everywhere: a group is present when at least one of its fields is informed. I considered requiring all fields, or a fixed set of mandatory ones, but that would mix two questions. Whether a group is complete is validation, and it depends on tax rules these lines do not state. Whether anything was informed can be answered from the data alone, and a half-filled group is better reported as present than silently dropped.

Zero needs care. A rate of 0 or a value of 0.00 is a legitimate result, and the calculation code can well produce one, for instance when it rounds a base of 0 times a rate into cbsEstornoCreditoValor. Under the new code that item answers true from possuiIbsCbsEstornoCredito, because HasValue on 0.00 is true. If I compared with zero instead, an explicitly computed zero would look identical to a group nobody touched, and the nullable types would lose their point. I state this in the comment of the first method, since it is the one convention a reader could guess wrongly.

For text fields the equivalent of null is less strict. The CST, the tax classification and the IS taxable unit are strings, and an empty string read from somewhere else carries no information, so I use string.IsNullOrEmpty and treat both as absent. I do not go as far as treating blank spaces as absent; a field with only spaces would be bad data, and hiding it here would make it harder to find.

In the IS section, the identifiers that follow isValor are described by their own comment as auxiliary fields for the database lookup. They do not count as group content. idCstIS is not part of what is informed about the tax, so an item with only a lookup identifier set and every tax field empty answers false from possuiIS. That seems right: a lookup key says where to search, not that the tax was determined.

The single-phase part deserves more than one answer. Standard, withholding, previously withheld and deferral are separate sets of fields, and a consumer probably needs to decide on each of them independently. So I give each its own method and build the overall one from those four plus the two totals. Including the totals means an object filled only with ibsCbsMonoTotalIBSItem and ibsCbsMonoTotalCBSItem is still recognised, while the four parts cover the null-total case above.

The presumed credit needs one boundary drawn. The ZFM fields, ending in ibsCredPresumidoZFMValor, have their own period, type and value, so they get their own method, and the general presumed credit method does not look at them. An item with only ibsCredPresumidoZFMValor set to 25.00 therefore answers false to possuiIbsCbsCredPresumido and true to possuiIbsCbsCredPresumidoZFM. I say so in the comment, because the similar names invite the opposite assumption.

I make these methods rather than read-only properties, even though properties would look closer to their neighbours. This object is a data carrier, and it is possible that something serialises it or maps it by walking over its public properties; I would have to check that across the program. Methods sidestep the question, since such tools normally ignore them, and no existing output gains an unexpected field. The lower-case first letter follows the names already used for the members around them.

I also prefer computing the answer on each call to storing a flag when values are assigned. The setters are automatic and the calculation code fills the object in several steps, sometimes reading a value back and assigning it again. A stored flag would need custom setters and could go stale if a field were later set back to null. Reading the fields directly always reflects the current state, and a handful of null checks costs nothing worth measuring.

For callers, nothing existing changes: each property I touch keeps its name, type and accessors, and the assignments in TributacaoIbsCbs compile and behave as before. They are also not forced to use the new answers. Code that already tests fields by hand keeps its behaviour until someone chooses to switch it over, which is worth doing separately, because a switch could change which groups get written when a zero is involved.

A test should start from a new object and confirm that every method returns false. Then, for each group, it should set one field at a time and expect true from that group and false from unrelated ones, which is what catches a forgotten or misplaced field. On top of that I would pin the conventions: 0 counts as informed, an empty isCST does not, a lone withholding value of 3.50 makes both possuiIbsCbsMonoRetencao and possuiIbsCbsMono true with both totals null, and the ZFM fields stay out of the general presumed credit.

@@ -38,6 +38,22 @@
         /// <summary>Valor total do IS do item</summary>
         public decimal? isValor { get; set; }
         
+        /// <summary>
+        /// Indica se algum campo do grupo do IS foi informado no item.
+        /// Em todos os métodos "possui", zero conta como informado; somente null ou texto vazio conta como ausente.
+        /// </summary>
+        public bool possuiIS()
+        {
+            return !string.IsNullOrEmpty(isCST)
+                || !string.IsNullOrEmpty(isCClassTrib)
+                || isValorBaseCalc.HasValue
+                || isAliq.HasValue
+                || isAliqEspecUnid.HasValue
+                || !string.IsNullOrEmpty(isUTrib)
+                || isQTrib.HasValue
+                || isValor.HasValue;
+        }
+        
         // Campos auxiliares para busca no banco (IS)
         /// <summary>ID da CST do IS (para busca no banco de dados)</summary>
         public int idCstIS { get; set; }
@@ -158,6 +174,19 @@
         
         /// <summary>Valor do CBS Regular do item</summary>
         public decimal? cbsRegularValor { get; set; }
+        
+        /// <summary>Indica se algum campo do grupo IBS/CBS Regular (débitos) foi informado no item</summary>
+        public bool possuiIbsCbsRegular()
+        {
+            return !string.IsNullOrEmpty(ibsCbsRegularCST)
+                || !string.IsNullOrEmpty(ibsCbsRegularCClassTrib)
+                || ibsRegularUFAliqEfetiva.HasValue
+                || ibsRegularUFValor.HasValue
+                || ibsRegularMunAliqEfetiva.HasValue
+                || ibsRegularMunValor.HasValue
+                || cbsRegularAliqEfetiva.HasValue
+                || cbsRegularValor.HasValue;
+        }
 
         // ==================== IBS/CBS Compra Governamental ====================
         /// <summary>Alíquota do IBS UF na Compra Governamental</summary>
@@ -177,6 +206,17 @@
         
         /// <summary>Valor do CBS na Compra Governamental</summary>
         public decimal? cbsCompraGovValor { get; set; }
+        
+        /// <summary>Indica se algum campo do grupo IBS/CBS Compra Governamental foi informado no item</summary>
+        public bool possuiIbsCbsCompraGov()
+        {
+            return ibsCompraGovAliqUf.HasValue
+                || ibsCompraGovValorUf.HasValue
+                || ibsCompraGovAliqMun.HasValue
+                || ibsCompraGovValorMun.HasValue
+                || cbsCompraGovAliq.HasValue
+                || cbsCompraGovValor.HasValue;
+        }
 
         // ==================== IBS/CBS Monofásico - Padrão ====================
         /// <summary>Quantidade Tributável Monofásica Padrão</summary>
@@ -245,6 +285,56 @@
         
         /// <summary>Valor Total do CBS Monofásico do Item</summary>
         public decimal? ibsCbsMonoTotalCBSItem { get; set; }
+        
+        /// <summary>Indica se algum campo do Monofásico Padrão foi informado no item</summary>
+        public bool possuiIbsCbsMonoPadrao()
+        {
+            return ibsCbsMonoPadraoQTrib.HasValue
+                || ibsCbsMonoPadraoAliqAdRemIBS.HasValue
+                || ibsCbsMonoPadraoAliqAdRemCBS.HasValue
+                || ibsCbsMonoPadraoValorIBS.HasValue
+                || ibsCbsMonoPadraoValorCBS.HasValue;
+        }
+        
+        /// <summary>Indica se algum campo do Monofásico em Retenção foi informado no item</summary>
+        public bool possuiIbsCbsMonoRetencao()
+        {
+            return ibsCbsMonoRetencaoQTrib.HasValue
+                || ibsCbsMonoRetencaoAliqAdRemIBS.HasValue
+                || ibsCbsMonoRetencaoAliqAdRemCBS.HasValue
+                || ibsCbsMonoRetencaoValorIBS.HasValue
+                || ibsCbsMonoRetencaoValorCBS.HasValue;
+        }
+        
+        /// <summary>Indica se algum campo do Monofásico Retido Anteriormente foi informado no item</summary>
+        public bool possuiIbsCbsMonoRetida()
+        {
+            return ibsCbsMonoRetidaQTrib.HasValue
+                || ibsCbsMonoRetidaAliqAdRemIBS.HasValue
+                || ibsCbsMonoRetidaAliqAdRemCBS.HasValue
+                || ibsCbsMonoRetidaValorIBS.HasValue
+                || ibsCbsMonoRetidaValorCBS.HasValue;
+        }
+        
+        /// <summary>Indica se algum campo de Diferimento do Monofásico foi informado no item</summary>
+        public bool possuiIbsCbsMonoDiferimento()
+        {
+            return ibsCbsMonoDiferimentoPercIBS.HasValue
+                || ibsCbsMonoDiferimentoValorIBS.HasValue
+                || ibsCbsMonoDiferimentoPercCBS.HasValue
+                || ibsCbsMonoDiferimentoValorCBS.HasValue;
+        }
+        
+        /// <summary>Indica se algum campo do Monofásico (qualquer etapa ou totais) foi informado no item</summary>
+        public bool possuiIbsCbsMono()
+        {
+            return possuiIbsCbsMonoPadrao()
+                || possuiIbsCbsMonoRetencao()
+                || possuiIbsCbsMonoRetida()
+                || possuiIbsCbsMonoDiferimento()
+                || ibsCbsMonoTotalIBSItem.HasValue
+                || ibsCbsMonoTotalCBSItem.HasValue;
+        }
 
         // ==================== IBS/CBS Transferência de Crédito ====================
         /// <summary>Valor Total do IBS a Transferir por Crédito</summary>
@@ -252,6 +342,13 @@
         
         /// <summary>Valor Total do CBS a Transferir por Crédito</summary>
         public decimal? ibsCbsTransfCreditoValorCBS { get; set; }
+        
+        /// <summary>Indica se algum campo de Transferência de Crédito foi informado no item</summary>
+        public bool possuiIbsCbsTransfCredito()
+        {
+            return ibsCbsTransfCreditoValorIBS.HasValue
+                || ibsCbsTransfCreditoValorCBS.HasValue;
+        }
 
         // ==================== IBS/CBS Ajustes ====================
         /// <summary>Período de ajuste de competência</summary>
@@ -262,6 +359,14 @@
         
         /// <summary>Valor de ajuste de competência do CBS</summary>
         public decimal? cbsAjusteCompetenciaValor { get; set; }
+        
+        /// <summary>Indica se algum campo de ajuste de competência foi informado no item</summary>
+        public bool possuiIbsCbsAjusteCompetencia()
+        {
+            return ibsCbsAjusteCompetenciaPeriodo.HasValue
+                || ibsAjusteCompetenciaValor.HasValue
+                || cbsAjusteCompetenciaValor.HasValue;
+        }
 
         // ==================== IBS/CBS Estorno de Crédito ====================
         /// <summary>Valor de estorno de crédito do IBS</summary>
@@ -269,6 +374,13 @@
         
         /// <summary>Valor de estorno de crédito do CBS</summary>
         public decimal? cbsEstornoCreditoValor { get; set; }
+        
+        /// <summary>Indica se algum campo de estorno de crédito foi informado no item</summary>
+        public bool possuiIbsCbsEstornoCredito()
+        {
+            return ibsEstornoCreditoValor.HasValue
+                || cbsEstornoCreditoValor.HasValue;
+        }
 
         // ==================== IBS/CBS Crédito Presumido ====================
         /// <summary>Valor da base de cálculo do crédito presumido</summary>
@@ -309,5 +421,28 @@
         
         /// <summary>Valor do Crédito Presumido ZFM</summary>
         public decimal? ibsCredPresumidoZFMValor { get; set; }
+        
+        /// <summary>Indica se algum campo do Crédito Presumido foi informado no item (não considera os campos ZFM)</summary>
+        public bool possuiIbsCbsCredPresumido()
+        {
+            return ibsCbsCredPresumidoValorBaseCalc.HasValue
+                || ibsCbsCredPresumidoCod.HasValue
+                || ibsCredPresumidoCod.HasValue
+                || ibsCredPresumidoPerc.HasValue
+                || ibsCredPresumidoValor.HasValue
+                || ibsCredPresumidoValorSuspensivo.HasValue
+                || cbsCredPresumidoCod.HasValue
+                || cbsCredPresumidoPerc.HasValue
+                || cbsCredPresumidoValor.HasValue
+                || cbsCredPresumidoValorSuspensivo.HasValue;
+        }
+        
+        /// <summary>Indica se algum campo do Crédito Presumido ZFM foi informado no item</summary>
+        public bool possuiIbsCbsCredPresumidoZFM()
+        {
+            return ibsCbsCredPresumidoZFMPeriodo.HasValue
+                || ibsCredPresumidoZFMTipo.HasValue
+                || ibsCredPresumidoZFMValor.HasValue;
+        }
     }
 }
